The three report endpoints can only be narrowed by date range and category. There is no way to see one staff member's work: how many tickets they opened, what they quoted and collected, which of their customers still owe money, or a CSV of only their tickets. The per-technician breakdown gives counts and amounts but none of the detail behind them.

The summary, details and export endpoints should each accept an optional technician id, alongside the category id, and restrict every ticket-based figure to that technician. An unknown id should be rejected the same way an unknown category is. The summary and the CSV heading should name the chosen technician. Stock figures should stay category-only. Requests without a technician must give exactly what they give today.

Every endpoint builds a ReportFilter through Filter. That record carries the UTC bounds and an optional category name. It exposes CategoryWhere, which is either empty or " AND t.category=$category", and CategoryParameters, which binds $category only when it is set. Parameters always binds $from and $to and then appends the category parameter. All ticket-based queries append CategoryWhere after their date or status condition: the opened count, delivered, quoted, collected, the breakdowns, daily, outstanding, the details count and the Details query. So the only narrowing dimension is category. Anyone wanting one technician's numbers today gets only the byTechnician row of the summary, a count and a non-cancelled price sum. They get no collected amount, no outstanding list and no ticket rows.

The gap is structural rather than a missing query. The filter record is the single place where "which tickets count" is defined, so a second dimension belongs there. The other way the code suggests is a separate technician endpoint, or hand-written per-query conditions. That would duplicate every query and drift from the category logic. Extending ReportFilter keeps each query's shape as it is and changes only the fragment it appends.

I give the record two more fields: the technician id and the resolved name. It gets TechnicianWhere (" AND t.technicianId=$technician" or empty) and TechnicianParameters, which mirror the category pair. Then come TicketWhere, the concatenation of both fragments, and TicketParameters, the concatenation of both parameter sets. Parameters now appends TicketParameters after $from and $to. Each parameter is still bound only when its fragment appears in the SQL, which the outstanding query relies on. It deliberately binds the filter parameters without $from and $to, because it ignores dates.

Every ticket query switches from CategoryWhere to TicketWhere: Details, the details total, the tickets and paid fragments in the summary, delivered, and outstanding, with outstanding switching to TicketParameters. The breakdowns, byMethod and daily already go through the tickets or paid fragments with p, so they follow automatically. criticalStock and stockValue keep building their own "category=$category" condition with CategoryParameters. They must stay that way, because stock rows have no technician. A technician filter must not zero the stock value or hide low-stock parts. I keep CategoryWhere and CategoryParameters as the building blocks, and the stock lines keep reading f.Category directly.

Filter gains a long? technicianId argument. It resolves the id the same way the category is resolved, by reading name from users by id. A missing row throws DomainError "Personel kaldırılmış. Listeyi yenileyin." with status 400. Silently ignoring an unknown id would show company-wide totals under a filter the user believes is applied. Silently keeping it would show empty reports. Both are worse than an explicit refusal that matches the category behaviour. The name is probably always non-null for real users; the COALESCE to 'Atanmamış' elsewhere exists for the LEFT JOIN, not for null names. The date validation and the conversion of local midnights to UTC stay untouched. The returned record just takes the two extra values.

Each of the three MapGet lambdas gains a long? technicianId query parameter next to categoryId and passes it to Filter. Because the parameter is nullable, minimal API binding treats it as optional. Existing calls that never send it bind null, and the filter then produces exactly the strings and parameter arrays it produces today. The fragment is empty, the parameter list is still $from, $to and $category when set, and the output is the same. That is the compatibility property a test should pin. The summary JSON for a request without technicianId should match today's apart from two added keys.

The summary response gains technicianId and a technician label, f.Technician or "Tüm personel", next to the existing category label. The export's first line, which already echoes the range and the category name, gets the technician label as a fifth cell. A spreadsheet then records what it was filtered by. This changes the first row of every export by one extra cell, even unfiltered ones, where it reads "Tüm personel". The column header row and the data rows keep their layout, so anything parsing from the second line on is unaffected. The file name stays as it is.

Take a summary request with from=2024-01-01, to=2024-01-31 and technicianId=7, where user 7 exists. Today the technicianId query value is simply not bound by the handler. The summary counts every ticket created in January, collected sums every payment in the window, and outstanding lists every customer with a positive balance. With the new lines the parameter array is $from, $to and $technician=7, the tickets fragment ends in " AND t.technicianId=$technician", and opened, quoted and delivered cover only user 7's tickets. collected and byMethod cover payments on user 7's tickets, and outstanding lists only customers whose non-cancelled tickets assigned to user 7 leave a positive balance. byTechnician collapses to a single row for that user. stockValue is the same number as before.

With categoryId=3 and technicianId=999, where user 999 does not exist, the category resolves first, then Filter throws the 400 technician error. No report query runs. Today the same request would return category-3 data for all staff.

The semantics follow the current assignment on the ticket. If a ticket moves from one technician to another, its whole history, payments included, moves with it, because payments are attributed through the ticket join. That matches how the category filter already treats payments, "still limited to the ticket's category", and I word the comment the same way. Unassigned tickets cannot be selected by this filter, since technicianId=NULL never equals a bound value. Filtering for "Atanmamış" would need a sentinel, and I leave that out rather than invent one.

The details endpoint's paging arithmetic is independent of the filter. total now counts with TicketWhere, so the page clamp uses the filtered total, and hasMore in all mode reflects the filtered count too. The export still calls Details with a null limit and so gets every filtered row.

Tests should cover several cases. A request without technicianId should return the same figures as before. A request with a valid id should restrict opened, collected, outstanding and the details total, while stockValue and criticalStock stay unchanged. An unknown id should give a 400 with the new message. Combining category and technician should apply both, with $category and $technician both bound. The export's first line should carry the technician name as its fifth cell.

@@ -1,8 +1,9 @@
 /*
  * Serves three reporting endpoints over tickets, payments, delivery documents and stock. Each
  * endpoint first calls Filter, which validates the yyyy-MM-dd range, resolves the optional
- * category id to its name and turns local calendar days into a half-open UTC interval. The
- * resulting ReportFilter supplies the SQL fragment and parameters that the queries share. The
+ * category and technician ids to their names and turns local calendar days into a half-open UTC
+ * interval. The resulting ReportFilter supplies the SQL fragments and parameters that the queries
+ * share, and stock figures follow only the category because stock has no technician. The
  * summary endpoint returns counts, sums and breakdowns, the details endpoint pages the Details
  * query, and the export endpoint writes every Details row as semicolon-separated CSV through Cell.
  */
@@ -15,7 +16,7 @@
     /// Day boundaries and displayed times both use this zone.
     /// </summary>
     private static readonly TimeZoneInfo Zone=TimeZoneInfo.FindSystemTimeZoneById("Europe/Istanbul");
-    private record ReportFilter(string From,string To,string? Category)
+    private record ReportFilter(string From,string To,string? Category,long? TechnicianId,string? Technician)
     {
         /// <summary>
         /// Empty when no category is chosen, so callers can append it unconditionally.
@@ -23,9 +24,20 @@
         public string CategoryWhere=>Category==null?"":" AND t.category=$category";
         public (string,object?)[] CategoryParameters=>Category==null?Array.Empty<(string,object?)>():new (string,object?)[]{("$category",Category)};
         /// <summary>
-        /// Always binds $from and $to, plus $category only when a category is set.
+        /// Empty when no technician is chosen, like CategoryWhere.
         /// </summary>
-        public (string,object?)[] Parameters=>new (string,object?)[]{("$from",From),("$to",To)}.Concat(CategoryParameters).ToArray();
+        public string TechnicianWhere=>TechnicianId==null?"":" AND t.technicianId=$technician";
+        public (string,object?)[] TechnicianParameters=>TechnicianId==null?Array.Empty<(string,object?)>():new (string,object?)[]{("$technician",TechnicianId.Value)};
+        /// <summary>
+        /// Category and technician conditions on the ticket alias t, used by every query that reads
+        /// tickets. Stock queries use only the category.
+        /// </summary>
+        public string TicketWhere=>CategoryWhere+TechnicianWhere;
+        public (string,object?)[] TicketParameters=>CategoryParameters.Concat(TechnicianParameters).ToArray();
+        /// <summary>
+        /// Always binds $from and $to, plus $category and $technician only when they are set.
+        /// </summary>
+        public (string,object?)[] Parameters=>new (string,object?)[]{("$from",From),("$to",To)}.Concat(TicketParameters).ToArray();
     }
     private static string LocalDate(object value)
     {
@@ -54,13 +66,13 @@
     {
         // paid totals every ledger entry for the ticket, whatever its date, and ordering by id
         // after createdAt keeps page boundaries stable.
-        var sql="SELECT t.*,c.name customerName,c.phone customerPhone,COALESCE(u.name,'Atanmamış') technicianName,COALESCE((SELECT SUM(amount) FROM paymentLedger p WHERE p.ticketId=t.id),0) paid FROM tickets t JOIN customers c ON c.id=t.customerId LEFT JOIN users u ON u.id=t.technicianId WHERE t.createdAt>=$from AND t.createdAt<$to"+f.CategoryWhere+" ORDER BY t.createdAt DESC,t.id DESC";
+        var sql="SELECT t.*,c.name customerName,c.phone customerPhone,COALESCE(u.name,'Atanmamış') technicianName,COALESCE((SELECT SUM(amount) FROM paymentLedger p WHERE p.ticketId=t.id),0) paid FROM tickets t JOIN customers c ON c.id=t.customerId LEFT JOIN users u ON u.id=t.technicianId WHERE t.createdAt>=$from AND t.createdAt<$to"+f.TicketWhere+" ORDER BY t.createdAt DESC,t.id DESC";
         var args=f.Parameters.ToList();
         // A null limit returns every matching row, which the export relies on.
         if(limit is not null){sql+=" LIMIT $limit OFFSET $offset";args.Add(("$limit",limit));args.Add(("$offset",offset));}
         return db.Query(sql,args.ToArray());
     }
-    private static ReportFilter Filter(Store db,string from,string to,long? categoryId)
+    private static ReportFilter Filter(Store db,string from,string to,long? categoryId,long? technicianId)
     {
         // Rejects unparsable or reversed dates, spans over 1096 days, and years outside 1900 to
         // 9998, so adding one day to end stays in range.
@@ -68,30 +80,34 @@
         string? category=null;
         // An unknown category id throws a 400 error rather than falling back to all categories.
         if(categoryId is not null)category=db.One("SELECT name FROM categories WHERE id=$id",("$id",categoryId.Value))?["name"] as string??throw new DomainError("Kategori kaldırılmış. Listeyi yenileyin.",400);
+        string? technician=null;
+        // An unknown technician id is rejected the same way, rather than falling back to all staff.
+        if(technicianId is not null)technician=db.One("SELECT name FROM users WHERE id=$id",("$id",technicianId.Value))?["name"] as string??throw new DomainError("Personel kaldırılmış. Listeyi yenileyin.",400);
         // The end day is included by using the midnight after it as the exclusive upper bound.
         // Both local midnights are converted to UTC and written in round-trip format.
-        return new(TimeZoneInfo.ConvertTimeToUtc(start.ToDateTime(TimeOnly.MinValue),Zone).ToString("O"),TimeZoneInfo.ConvertTimeToUtc(end.AddDays(1).ToDateTime(TimeOnly.MinValue),Zone).ToString("O"),category);
+        return new(TimeZoneInfo.ConvertTimeToUtc(start.ToDateTime(TimeOnly.MinValue),Zone).ToString("O"),TimeZoneInfo.ConvertTimeToUtc(end.AddDays(1).ToDateTime(TimeOnly.MinValue),Zone).ToString("O"),category,technicianId,technician);
     }
     public static void Map(WebApplication app,Store db)
     {
-        app.MapGet("/api/reports",(string from,string to,long? categoryId)=>
+        app.MapGet("/api/reports",(string from,string to,long? categoryId,long? technicianId)=>
         {
-            var f=Filter(db,from,to,categoryId);
+            var f=Filter(db,from,to,categoryId,technicianId);
             // Tickets are filtered by their creation time, while payments are filtered by their
-            // own creation time and still limited to the ticket's category.
-            var p=f.Parameters;var tickets="t.createdAt>=$from AND t.createdAt<$to"+f.CategoryWhere;var paid="p.createdAt>=$from AND p.createdAt<$to"+f.CategoryWhere;
+            // own creation time and still limited to the ticket's category and technician.
+            var p=f.Parameters;var tickets="t.createdAt>=$from AND t.createdAt<$to"+f.TicketWhere;var paid="p.createdAt>=$from AND p.createdAt<$to"+f.TicketWhere;
             // Groups by the given expression. count includes cancelled tickets, but amount sums
             // only the prices of tickets whose status is not 'İptal'.
             List<Dictionary<string,object?>> Breakdown(string column)=>db.Query($"SELECT {column} name,COUNT(*) count,COALESCE(SUM(CASE WHEN t.status<>'İptal' THEN t.price ELSE 0 END),0) amount FROM tickets t LEFT JOIN users u ON t.technicianId=u.id WHERE {tickets} GROUP BY {column} ORDER BY count DESC",p);
             // A customer's balance is price minus all payments, summed over non-cancelled tickets.
-            // Only positive balances are kept, and only the category parameter is bound.
-            var outstanding=db.Query("SELECT c.id,c.name,c.phone,SUM(t.price-COALESCE((SELECT SUM(amount) FROM paymentLedger paid WHERE paid.ticketId=t.id),0)) balance FROM customers c JOIN tickets t ON t.customerId=c.id WHERE t.status<>'İptal'"+f.CategoryWhere+" GROUP BY c.id HAVING balance>0 ORDER BY balance DESC",f.CategoryParameters);
-            return Results.Ok(new{from,to,categoryId,category=f.Category??"Tüm kategoriler",generatedAt=DateTime.UtcNow.ToString("O"),opened=db.ScalarLong("SELECT COUNT(*) FROM tickets t WHERE "+tickets,p),delivered=db.ScalarLong("SELECT COUNT(*) FROM documents d JOIN tickets t ON t.id=d.ticketId WHERE d.type='delivery' AND d.issuedAt>=$from AND d.issuedAt<$to"+f.CategoryWhere,p),quoted=db.ScalarLong("SELECT COALESCE(SUM(t.price),0) FROM tickets t WHERE t.status<>'İptal' AND "+tickets,p),collected=db.ScalarLong("SELECT COALESCE(SUM(p.amount),0) FROM paymentLedger p JOIN tickets t ON t.id=p.ticketId WHERE "+paid,p),outstandingTotal=outstanding.Sum(c=>Convert.ToInt64(c["balance"])),outstanding,byStatus=Breakdown("t.status"),byCategory=Breakdown("t.category"),byTechnician=Breakdown("COALESCE(u.name,'Atanmamış')"),byMethod=db.Query("SELECT p.method name,COUNT(*) count,SUM(p.amount) amount FROM paymentLedger p JOIN tickets t ON t.id=p.ticketId WHERE "+paid+" GROUP BY p.method",p),daily=db.Query("SELECT date(p.createdAt,'+3 hours') day,SUM(p.amount) amount FROM paymentLedger p JOIN tickets t ON t.id=p.ticketId WHERE "+paid+" GROUP BY day ORDER BY day",p),criticalStock=db.Query("SELECT name,sku,quantity,minimum FROM stock WHERE "+(f.Category==null?"":"category=$category AND ")+"quantity<=minimum ORDER BY quantity",f.CategoryParameters),stockValue=db.ScalarLong("SELECT COALESCE(SUM(quantity*unitPrice),0) FROM stock"+(f.Category==null?"" :" WHERE category=$category"),f.CategoryParameters)});
+            // Only positive balances are kept, and only the category and technician parameters are
+            // bound. Stock figures below stay limited to the category alone.
+            var outstanding=db.Query("SELECT c.id,c.name,c.phone,SUM(t.price-COALESCE((SELECT SUM(amount) FROM paymentLedger paid WHERE paid.ticketId=t.id),0)) balance FROM customers c JOIN tickets t ON t.customerId=c.id WHERE t.status<>'İptal'"+f.TicketWhere+" GROUP BY c.id HAVING balance>0 ORDER BY balance DESC",f.TicketParameters);
+            return Results.Ok(new{from,to,categoryId,category=f.Category??"Tüm kategoriler",technicianId,technician=f.Technician??"Tüm personel",generatedAt=DateTime.UtcNow.ToString("O"),opened=db.ScalarLong("SELECT COUNT(*) FROM tickets t WHERE "+tickets,p),delivered=db.ScalarLong("SELECT COUNT(*) FROM documents d JOIN tickets t ON t.id=d.ticketId WHERE d.type='delivery' AND d.issuedAt>=$from AND d.issuedAt<$to"+f.TicketWhere,p),quoted=db.ScalarLong("SELECT COALESCE(SUM(t.price),0) FROM tickets t WHERE t.status<>'İptal' AND "+tickets,p),collected=db.ScalarLong("SELECT COALESCE(SUM(p.amount),0) FROM paymentLedger p JOIN tickets t ON t.id=p.ticketId WHERE "+paid,p),outstandingTotal=outstanding.Sum(c=>Convert.ToInt64(c["balance"])),outstanding,byStatus=Breakdown("t.status"),byCategory=Breakdown("t.category"),byTechnician=Breakdown("COALESCE(u.name,'Atanmamış')"),byMethod=db.Query("SELECT p.method name,COUNT(*) count,SUM(p.amount) amount FROM paymentLedger p JOIN tickets t ON t.id=p.ticketId WHERE "+paid+" GROUP BY p.method",p),daily=db.Query("SELECT date(p.createdAt,'+3 hours') day,SUM(p.amount) amount FROM paymentLedger p JOIN tickets t ON t.id=p.ticketId WHERE "+paid+" GROUP BY day ORDER BY day",p),criticalStock=db.Query("SELECT name,sku,quantity,minimum FROM stock WHERE "+(f.Category==null?"":"category=$category AND ")+"quantity<=minimum ORDER BY quantity",f.CategoryParameters),stockValue=db.ScalarLong("SELECT COALESCE(SUM(quantity*unitPrice),0) FROM stock"+(f.Category==null?"" :" WHERE category=$category"),f.CategoryParameters)});
         });
-        app.MapGet("/api/reports/details",(string from,string to,long? categoryId,int? page,int? pageSize,bool? all)=>
+        app.MapGet("/api/reports/details",(string from,string to,long? categoryId,long? technicianId,int? page,int? pageSize,bool? all)=>
         {
-            var f=Filter(db,from,to,categoryId);
-            var total=db.ScalarLong("SELECT COUNT(*) FROM tickets t WHERE t.createdAt>=$from AND t.createdAt<$to"+f.CategoryWhere,f.Parameters);
+            var f=Filter(db,from,to,categoryId,technicianId);
+            var total=db.ScalarLong("SELECT COUNT(*) FROM tickets t WHERE t.createdAt>=$from AND t.createdAt<$to"+f.TicketWhere,f.Parameters);
             // all=true asks for one page of up to 1000 rows. Otherwise the page size defaults to
             // 25 and is clamped to 1..100.
             var size=all==true?1000:Math.Clamp(pageSize??25,1,100);
@@ -102,14 +118,14 @@
             // hasMore can be true only in all mode, when more rows match than the 1000 returned.
             return Results.Ok(new{rows,total,page=current,pageSize=size,hasMore=all==true&&total>size});
         });
-        app.MapGet("/api/reports/export",(string from,string to,long? categoryId)=>
+        app.MapGet("/api/reports/export",(string from,string to,long? categoryId,long? technicianId)=>
         {
-            var f=Filter(db,from,to,categoryId);
+            var f=Filter(db,from,to,categoryId,technicianId);
             var rows=Details(db,f,null,0);
             // Starts with a byte order mark so spreadsheet programs detect UTF-8.
             var csv=new StringBuilder("\uFEFF");
             void Line(params object?[] values)=>csv.AppendLine(string.Join(';',values.Select(Cell)));
-            Line("BrideRio detaylı servis raporu",from,to,f.Category??"Tüm kategoriler");
+            Line("BrideRio detaylı servis raporu",from,to,f.Category??"Tüm kategoriler",f.Technician??"Tüm personel");
             Line("Servis no","Kabul tarihi","Müşteri","Telefon","Kategori","Marka","Model","Seri no","Arıza","Yapılan işlem","Durum","Personel","Servis bedeli TL","Güncel tahsilat TL","Güncel kalan TL");
             // The remaining amount is price minus paid in minor units before formatting, and
             // acceptance times are shown in the configured zone.
